In the HSI chart's zoom mode, the only way to move the selected range is to drag its two boundary lines one at a time. To look at a different stretch of the line with the same zoom width, the user has to drag the start line, then the end line, and match the spacing by eye. The zoom window redraws after every step. Pressing inside the range and dragging should slide the whole range, keeping its width and staying within the plot. The cursor should also show that the range can be grabbed there.

While the zoom button is checked, the chart shows two subset lines whose pixel positions live in m_SubsetStart and m_SubsetEnd. In pictureBox1_MouseDown, a press within one pixel of either line, inside the plot's vertical span, sets StartSubsetLineDragging or EndSubsetLineDragging. pictureBox1_MouseMove then moves only that line. The start line is bounded by rect.Left and by the end line minus subsetMinWidth. The end line is bounded by the start line plus subsetMinWidth and by rect.Right. After each accepted move the handler calls SetSubset and then RePaint with the chart's own data, bit count, data count and m_Start. RePaint turns the pixel positions into data indices and sends the slice to the zoom window.

Nothing reacts to a press anywhere else. A press strictly between the lines sets no flag, so the following moves change nothing and the cursor stays Default. Today it takes two separate drags, and the gap between them drifts, because each line snaps to whatever pixel the mouse reaches. In between, the zoom window is repainted with an intermediate, wider or narrower slice.

I want a third drag mode that reuses everything RePaint already does. Pixel positions stay the single source of truth, as they are for the line drags. Moving the range means adding the same shift to both m_SubsetStart and m_SubsetEnd, calling SetSubset, and letting RePaint recompute m_SubsetDataStart, m_SubsetDataEnd and the slice. I considered shifting the data indices and mapping them back to pixels the way HsiConversionAll_Resize does. That would add a second conversion path next to RePaint's, and RePaint would overwrite the indices from the pixels anyway on the next call. Working in pixels keeps one direction of conversion for all mouse input.

The new state is a private flag for the range drag and an anchor holding the mouse x the shift is measured from. I keep both private with the m_ prefix. The existing line-drag flags are public, but nothing outside needs the new ones. The code that uses this form elsewhere only reads the H, S and I toolbar buttons and creates the form, so no caller notices new members.

In pictureBox1_MouseDown I clear the range flag next to the existing reset of StartSubsetLineDragging. Inside the same vertical-span check, after the two line tests, I set it only when neither line flag is set and e.X is strictly between m_SubsetStart + 1 and m_SubsetEnd - 1. The one-pixel grab zones around each line therefore still belong to the lines. A press on a line can never start a range drag, and a press between the grab zones can never move a single line. The anchor is set to e.X at the same moment.

pictureBox1_MouseMove changes in two spots. The hover cursor gains a middle case: VSplit near a line as before, SizeWE strictly between the lines, Default everywhere else. It uses the same bounds as MouseDown, so the cursor tells the truth about what a press will do.

The range drag itself goes after the existing early return for e.Y outside the plot. That matches how the line drags already ignore movement above or below the plot. The shift is e.X minus the anchor. It is clamped so m_SubsetStart + shift is not below rect.Left and m_SubsetEnd + shift stays below rect.Right. Those are the same outer bounds the start-line and end-line drags enforce, with the end line at most rect.Right - 1. The range keeps its pixel width, so subsetMinWidth cannot be violated and needs no check.

The anchor advances by the accepted shift, not jumping to e.X. This matters once the range hits an edge. Say the user drags past the right edge and comes back. With the anchor set to e.X, the grab point would slide along the range and the range would start moving left as soon as the mouse turned around. With the anchor advanced only by the accepted shift, the mouse keeps its offset within the range. The range stays pinned to the edge until the mouse returns to the spot it grabbed, which is how dragging normally feels. When the clamped shift is zero, nothing is repainted, which spares the chart and the zoom window redundant redraws. The handler returns after this block so the line-drag branches do not run.

The same four statements now appear in three drag paths: read the chart's data, bit count and data count, then call RePaint with m_Start. I move them into one private helper and call it from the start-line branch, the end-line branch and the new range branch. The two existing branches do exactly what they did before. Only the repeated lines become one call. ToolButtonHsiConversionHSI_Click keeps its own call, because it repaints from m_SourceBackup rather than from the chart.

pictureBox1_MouseUp clears the new flag alongside the other two, inside the same GetSubsetLinesVisible guard. Both MouseDown and MouseMove return early when the lines are hidden, so a hidden range can never be panned. The header comment says the mouse handlers drag the subset lines. I extend it to say they can also slide the whole range.

Take a worked example on the plot used in the file's comments: left edge 50, right edge 350, 600 samples, lines at 50 and 200 with indices 0 and 300. Under the present code, a press at x=120 sets no flag, a move to 170 does nothing, and the zoom window keeps indices 0 to 300. Under the new code, the same press starts a range drag with the anchor at 120. The move to 170 gives a shift of 50 and lines at 100 and 250. RePaint computes indices 50*600/300 = 100 and 200*600/300 = 400. The zoom window gets subsetWidth 301 starting at 100 + m_Start.

Now the edge case from that state, with the anchor at 170. A move to 320 asks for a shift of 150, which would put the end line at 400. The shift is clamped to 349 - 250 = 99. The lines land at 199 and 349, the anchor becomes 269, and the indices are 149*2 = 298 and 299*2 = 598, still 301 samples. A following move back to 300 gives a shift of 31. The end line would reach 380, so the clamp makes it 0 and nothing redraws. Only when the mouse goes below 269 does the range start moving left.

In general the pixel-to-index division can round the two ends differently. After a pan the data width may then differ by one sample from before, exactly as it can after a resize. The pixel width itself is preserved. A press between the lines also still needs the plot's vertical span, and moves above or below the plot are ignored, as with the line drags.

A test should pin down the following. A press within one pixel of a line still drags only that line. A press between the lines moves both by the same amount. The start line never goes left of rect.Left, and the end line never reaches rect.Right. After hitting an edge, the range stays put until the mouse returns past the grab offset. The zoom window receives the same subsetWidth before and after a pan when the index arithmetic divides evenly. Releasing the mouse ends the pan, so a later move with no button pressed changes nothing.

@@ -2,8 +2,9 @@
  * Plots hue, saturation and intensity values along a line of pixels and lets the user zoom into a
  * range of it. RePaint stores the source channels, sets up the chart axes and draws it at once. It
  * then turns the two subset-line pixel positions into data indices and, while the zoom button is
- * checked, sends that slice to a separate HsiConversionPart window. Mouse handlers drag the subset
- * lines and call RePaint again, and Resize maps the stored indices back to pixels. Load and
+ * checked, sends that slice to a separate HsiConversionPart window. Mouse handlers drag either
+ * subset line, or both together when the press lands between them, and call RePaint again, and
+ * Resize maps the stored indices back to pixels. Load and
  * FormClosing restore and save the window bounds through ViewDevice's registry helpers.
  */
 using System;
@@ -61,6 +62,14 @@
 	public bool StartSubsetLineDragging;
 
 	public bool EndSubsetLineDragging;
+
+	/// <summary>
+	/// True while a press between the two subset lines slides the whole range; m_SubsetDragAnchor
+	/// is the mouse x the next shift is measured from and advances only by accepted shifts.
+	/// </summary>
+	private bool m_SubsetRangeDragging;
+
+	private int m_SubsetDragAnchor;
 
 	public PolyChart HsiConversionChart = new PolyChart();
 
@@ -371,8 +380,10 @@
 		}
 		Rectangle rect = HsiConversionChart.GetPlotRect();
 		StartSubsetLineDragging = false;
+		m_SubsetRangeDragging = false;
 		// A press inside the plot's vertical span and within one pixel of a line starts dragging
-		// that line; a press near both lines sets both flags.
+		// that line; a press near both lines sets both flags. A press strictly between the lines,
+		// clear of both grab zones, starts moving the whole range instead.
 		if (e.Y >= rect.Top && e.Y <= rect.Bottom)
 		{
 			if (e.X >= m_SubsetStart - 1 && e.X <= m_SubsetStart + 1)
@@ -382,6 +393,11 @@
 			if (e.X >= m_SubsetEnd - 1 && e.X <= m_SubsetEnd + 1)
 			{
 				EndSubsetLineDragging = true;
+			}
+			if (!StartSubsetLineDragging && !EndSubsetLineDragging && e.X > m_SubsetStart + 1 && e.X < m_SubsetEnd - 1)
+			{
+				m_SubsetRangeDragging = true;
+				m_SubsetDragAnchor = e.X;
 			}
 		}
 	}
@@ -398,6 +414,10 @@
 			if (e.X >= m_SubsetStart - 1 && e.X <= m_SubsetStart + 1 || (e.X >= m_SubsetEnd - 1 && e.X <= m_SubsetEnd + 1))
 			{
 				base.Cursor = Cursors.VSplit;
+			}
+			else if (e.X > m_SubsetStart + 1 && e.X < m_SubsetEnd - 1)
+			{
+				base.Cursor = Cursors.SizeWE;
 			}
 			else
 			{
@@ -419,6 +439,32 @@
 		{
 			subsetMinWidth = 2;
 		}
+		// Moving the whole range shifts both lines by the mouse's travel, so the pixel width and
+		// with it the minimum gap are kept. The shift is clamped to the same outer bounds the
+		// single-line drags use: start at or right of the left edge, end left of the right edge.
+		// The anchor advances only by the accepted shift, so after hitting an edge the range
+		// follows again once the mouse is back at the spot it grabbed.
+		if (m_SubsetRangeDragging)
+		{
+			int shift = e.X - m_SubsetDragAnchor;
+			if (m_SubsetStart + shift < rect.Left)
+			{
+				shift = rect.Left - m_SubsetStart;
+			}
+			if (m_SubsetEnd + shift >= rect.Right)
+			{
+				shift = rect.Right - 1 - m_SubsetEnd;
+			}
+			if (shift != 0)
+			{
+				m_SubsetStart += shift;
+				m_SubsetEnd += shift;
+				m_SubsetDragAnchor += shift;
+				HsiConversionChart.SetSubset(m_SubsetStart, m_SubsetEnd);
+				RePaintFromChart();
+			}
+			return;
+		}
 		// The start line moves only between the plot's left edge and the end line minus the gap,
 		// and takes precedence over the end line; each accepted move reruns RePaint with the
 		// chart's own data so the indices and the zoom window follow.
@@ -428,20 +474,14 @@
 			{
 				m_SubsetStart = e.X;
 				HsiConversionChart.SetSubset(m_SubsetStart, m_SubsetEnd);
-				ArrayList[] source = HsiConversionChart.GetData();
-				int BitCount = HsiConversionChart.GetBitCount();
-				int width = HsiConversionChart.GetDataCount();
-				RePaint(source, BitCount, width, m_Start);
+				RePaintFromChart();
 			}
 		}
 		else if (EndSubsetLineDragging && e.X > m_SubsetStart + subsetMinWidth && e.X < rect.Right)
 		{
 			m_SubsetEnd = e.X;
 			HsiConversionChart.SetSubset(m_SubsetStart, m_SubsetEnd);
-			ArrayList[] source = HsiConversionChart.GetData();
-			int BitCount = HsiConversionChart.GetBitCount();
-			int width = HsiConversionChart.GetDataCount();
-			RePaint(source, BitCount, width, m_Start);
+			RePaintFromChart();
 		}
 	}
 
@@ -451,7 +491,20 @@
 		{
 			StartSubsetLineDragging = false;
 			EndSubsetLineDragging = false;
-		}
+			m_SubsetRangeDragging = false;
+		}
+	}
+
+	/// <summary>
+	/// Reruns RePaint with the chart's own data, bit count and data count so the subset indices
+	/// and the zoom window follow a moved subset line or range.
+	/// </summary>
+	private void RePaintFromChart()
+	{
+		ArrayList[] source = HsiConversionChart.GetData();
+		int BitCount = HsiConversionChart.GetBitCount();
+		int width = HsiConversionChart.GetDataCount();
+		RePaint(source, BitCount, width, m_Start);
 	}
 
 	private void ToolButtonHsiConversionHSI_Click(object sender, EventArgs e)
